The settings store offers no safe way to change one part of the settings. Callers read `Current`, clone it, modify the copy and call `Save`. Two changes at the same time can therefore silently overwrite each other. I want a read-modify-save that applies each change on top of the latest saved state.

Today the store exposes only `Current`, `Save`, the static `Clone` and `FilePath`. `_lock` covers each of these on its own: `Current` takes the lock to read `_current`, and `Save` takes it to swap `_current` and write the file. Elsewhere in the program the pattern is to clone `_store.Current`, change the copy, and hand it to `_store.Save`. The gap between the clone and the save is outside the lock, so this is a classic lost update.

Here is an example. Two requests each add a connection while `Connections` is empty. Request A clones, gets `[]`, adds x and saves `[x]`. Request B also cloned `[]`, adds y and saves `[y]`. The file and `_current` end up with only y, and x is gone without any error.

I want a store method that takes the lock, clones `_current`, runs the caller's change on the clone, passes it to `Save` and returns it. It should take an `Action<LocalSettings>` so callers keep mutating the object the way they already do. `System.Threading.Lock` is reentrant, so calling `Save` while already holding `_lock` is fine. That keeps the atomic temp-file write in one place instead of duplicating it.

I considered a compare-and-swap style `Save(expected, next)`, but it would push retry loops onto every caller. Holding the lock for a short in-memory change is simpler, because the settings are small and the file write already happens under the same lock. The existing `Clone` and `Save` stay as they are, so every current caller compiles and behaves the same. With the new method, B's clone would already contain x, and the result would be `[x, y]`.

Edge cases:
- If the change throws, `Save` is never reached. `_current` and the file stay untouched, and the exception propagates out of the `lock` block, which releases the lock.
- The returned object is the same instance that becomes `Current`, which matches what `Current` already hands out.

The comment on `_lock` needs updating, because the lock now also covers the whole read-modify-write.

A test should run many parallel updates that each append a distinct connection, then check that all of them end up in `Current` and in a store reopened on the same file. A second test should check that a throwing change leaves `Current` unchanged.

@@ -19,7 +19,8 @@
     public string FilePath { get; }
     /// <summary>
     /// Guards _current together with the file write, so readers see either the old or the new
-    /// settings.
+    /// settings. Update holds it across clone, change and save, so concurrent updates do not
+    /// overwrite each other.
     /// </summary>
     readonly Lock _lock = new();
 
@@ -92,6 +93,21 @@
     }
 
     /// <summary>
+    /// Kopiert den aktuellen Stand, wendet die Änderung an und speichert das Ergebnis, alles unter
+    /// derselben Sperre. Wirft die Änderung, bleibt der bisherige Stand erhalten.
+    /// </summary>
+    public LocalSettings Update(Action<LocalSettings> change)
+    {
+        lock (_lock)
+        {
+            var s = Clone(_current);
+            change(s);
+            Save(s);
+            return s;
+        }
+    }
+
+    /// <summary>
     /// Deep copy through a JSON round trip. Only members the serializer context handles are carried
     /// over.
     /// </summary>
